A trace session started by LogmanListener writes to an .etl file that has no size limit. A boot listener is the worst case: it starts with the next boot and runs until someone stops it, so a forgotten one with a busy provider can fill the disk.

Let callers cap the file through a MaxFileSizeMB setting, in megabytes. Once the cap is reached the session should keep running, with new events replacing the oldest. It must work for boot and ordinary listeners. Zero, the default, means no limit, exactly as today; a negative value is refused with ArgumentOutOfRangeException.

The size of the trace file is decided entirely by the command that Start hands to logman. Today that command carries the session name, the provider GUID, the output path and, for a session that is not a boot one, -ets. Nothing in it mentions a size, so logman creates a plain file that grows for as long as the session runs. The keyword mask 0xffffffffffffffff and the level 0xff ask for everything the provider can emit, which makes the growth as fast as that provider allows.

For an ordinary session this is mostly tolerable, because somebody starts it, reproduces a problem and stops it. The boot case is different. The class comment says that Windows starts such a session with the next boot and that it runs until it is stopped. Nobody has to be watching, and the file sits in TraceFolderPath, probably on the system drive. What is missing is a way for the caller to say how much disk the trace may use.

logman already has what I need: -max takes a maximum file size in megabytes, and -f bincirc selects the circular binary format, where new events overwrite the oldest once the maximum is reached. I want both together. With -max alone the file is sequential, and a sequential trace ends when it is full. A listener left running to catch a rare fault would then hold the early, uninteresting part and miss the fault itself. The circular format keeps the latest events, which is usually what someone wants when they stop the trace right after seeing a problem.

The drawback is real for boot tracing: if the machine runs for a long time, the events of the boot itself are the first to be overwritten. I considered a second setting for choosing which end of the trace to keep, but the sequential variant brings a session that ends by itself, and stopping it afterwards would probably give a non-zero exit code. That deserves its own decision. For now the comment on the property says plainly that the oldest events go, so a caller interested in the boot can pick a generous limit or leave it unset.

The limit fits best as a property beside TraceFolderPath, which is likewise something a caller sets before calling Start. A further constructor parameter would be the other natural place, but the program builds listeners with four arguments, passing null for the tracer, and I would rather leave that signature alone. Because the property defaults to 0, that construction keeps compiling and its sessions stay unlimited.

Take an ordinary listener named Driver with TraceFolderPath set to C:\Traces. The present arguments end in -o "C:\Traces\Driver.etl" -ets, whatever the caller would like about size. With MaxFileSizeMB left at 0 they end in exactly the same text, since the size fragment is empty. With MaxFileSizeMB set to 256 they end in -o "C:\Traces\Driver.etl" -f bincirc -max 256 -ets. A boot listener with the same values gets the session name autosession\Driver and ends in -f bincirc -max 256, without -ets. The fragment sits between the output path and the -ets choice, so both kinds of listener share one code path and neither can be forgotten.

Zero needs a defined meaning, and "no limit" is the only one that keeps today's behaviour as the default. A negative number has no sensible meaning. If I let it through, logman would be asked for something like -max -5, and the caller would at best see a non-zero exit code with no hint of the cause. Treating it as unlimited would be worse, because a miscalculated cap would silently bring back the unbounded file. So the setter throws ArgumentOutOfRangeException, and the previous value stays in place because the check comes before the assignment. An unsigned type would avoid the check, but it would force casts on callers whose settings are plain integers.

Timing also matters. The value is read when Start builds its command, so changing the property while a session is already set up does nothing to that session. I could try to push the new limit into a live session, but that is a separate operation with its own failures, and TraceFolderPath behaves the same way already. A short comment on Start and one on the property are enough to keep this from surprising anyone.

I put the fragment into a small private method instead of nesting another conditional in the string that Start concatenates. That expression already ends in one conditional, and a second beside it would be hard to read. The method also gives the choice of the circular format a place for its explanation. The number is a positive int put into an interpolated string without group separators, so logman receives plain digits.

A test should pin down that MaxFileSizeMB starts at 0, accepts 0 and 256, and rejects -1 while keeping the value it had. The command line itself goes straight to logman.exe, so checking it needs an elevated manual run: start an ordinary session with a small limit and a chatty provider, confirm that the file stops growing near the limit while the session continues, then repeat with a boot listener across a restart. It should also be confirmed there that the autologger form honours both options on the Windows versions the program supports; I expect it does, as they are regular options of create trace.

@@ -10,14 +10,17 @@
     /// An ETW trace session run with logman.exe that writes the events of one provider to
     /// {TraceFolderPath}\{name}.etl. A boot listener is an autologger session: Windows starts it
     /// with the next boot, and it runs until it is stopped. Start and Stop return logman's exit
-    /// code (0 on success).
+    /// code (0 on success). The file grows for as long as the session runs, unless MaxFileSizeMB
+    /// sets a limit; a session with a limit keeps running and overwrites its oldest events.
     /// </summary>
     public class LogmanListener
     {
         private const string AUTOLOGGER_PREFIX = @"autosession\";
+        private const int NO_FILE_SIZE_LIMIT = 0;
 
         private readonly string _name;
         private readonly string _providerGuid;
+        private int _maxFileSizeMB = NO_FILE_SIZE_LIMIT;
 
         /// <summary>
         /// The provider is the GUID given, or the one of the tracer when there is a tracer.
@@ -33,11 +36,37 @@
 
         public string TraceFolderPath { get; set; }
 
+        /// <summary>
+        /// The largest size of the trace file in megabytes; 0, the default, sets no limit. When
+        /// the file is full, new events overwrite the oldest ones, so a boot listener that runs
+        /// for long may lose the events of the boot itself. A change takes effect with the next
+        /// Start.
+        /// </summary>
+        public int MaxFileSizeMB
+        {
+            get { return _maxFileSizeMB; }
+            set
+            {
+                if (value < NO_FILE_SIZE_LIMIT)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The trace file size limit must be 0 (no limit) or a positive number of megabytes.");
+                }
+
+                _maxFileSizeMB = value;
+            }
+        }
+
+        /// <summary>
+        /// Creates the session with the folder and the file size limit that are set at the time
+        /// of the call.
+        /// </summary>
         public int Start()
         {
             string session = IsBootLogging ? AUTOLOGGER_PREFIX + _name : _name;
             string output = Path.Combine(TraceFolderPath, _name + ".etl");
             return RunLogman($"create trace \"{session}\" -p \"{_providerGuid}\" 0xffffffffffffffff 0xff -o \"{output}\"" +
+                GetFileSizeArguments() +
                 (IsBootLogging ? "" : " -ets"));
         }
 
@@ -66,6 +95,21 @@
             return RunLogman(IsBootLogging ? $"query \"{AUTOLOGGER_PREFIX}{_name}\"" : $"query \"{_name}\" -ets") == 0;
         }
 
+        /// <summary>
+        /// The logman options for the file size limit, with a leading space; empty without a
+        /// limit. The circular format goes with the limit because a sequential trace would end
+        /// when its file is full.
+        /// </summary>
+        private string GetFileSizeArguments()
+        {
+            if (_maxFileSizeMB == NO_FILE_SIZE_LIMIT)
+            {
+                return "";
+            }
+
+            return $" -f bincirc -max {_maxFileSizeMB}";
+        }
+
         private static int RunLogman(string arguments)
         {
             try
